The Swift package prerequisite check assumes that every target lives in Sources/<name> and every test target in Tests/<name>. Packages that set a target's path, or that use another parent folder Swift accepts (Source, src, srcs, or any of the source folders for tests), are refused although they are valid. Commented-out targets are checked too.

The check should look where the manifest says a target lives, including when another target refers to it by name, and comments should not influence it. A declared path that is missing should be refused, even if Sources/<name> exists. The wording of the refusal should stay the same.

CheckFolders reads the manifest as plain text, runs RegexTarget and RegexTargetTest over it, and turns every match into one fixed folder: the project directory, then Sources or Tests, then the name. CheckPremisses throws a PrerequisiteException as soon as one of those folders is missing. Nothing between the match and the throw looks at the rest of the target's arguments, so the path argument, which exists precisely to move a target elsewhere, has no effect.

Take a project at /repo whose manifest holds .target(name: "Core", path: "Lib/Core"), with the code in /repo/Lib/Core. Today the match is the opening quote plus Core, TrimStart leaves Core, and the folder tested is /repo/Sources/Core. It does not exist, so the check throws "The necessary folder /repo/Sources/Core does not exist" for a package that Swift handles happily. With the new lines the path Lib/Core is read from the same call, /repo/Lib/Core is tested, and the check passes.

This matters because the check is a gate. SwiftPmActivator calls CheckFolders and also builds the arguments for the show-dependencies command, so a false refusal here probably means the package gets no dependency results at all. A check that is stricter than the tool it protects does more harm than having no check.

The obvious small step is to extend the existing regular expressions with an optional path group. I don't trust that. Between name and path there is usually a dependencies array, which can hold nested calls such as .product(name: "Logging", package: "swift-log"), and a lazy skip to the next path: would happily run past the end of one target into the following one. A target without a path would then borrow its neighbour's. The reader has to know where the call ends.

So I walk tokens instead. RegexToken recognises a path label with its string, any other string, and opening and closing brackets. TryReadPath starts at the quote that opens the target name, which is where the existing matches already begin, and keeps a depth counter. A path counts only at depth zero, and the closing parenthesis of the target call takes the depth below zero and ends the loop. Strings are consumed whole, so a bracket inside a literal does not disturb the count. That is enough structure without writing a Swift parser.

References are the second trap. In .target(name: "App", dependencies: [.target(name: "Core")]) the inner call has the same shape as a declaration, so RegexTarget matches it as well. It carries no path of its own, and if Core is declared with Lib/Core, the reference alone would still send the check to Sources/Core. ReadDeclaredPaths therefore gathers the paths of all declarations first, and CheckTargetFolder falls back to that table when a match has no path itself. I considered skipping references altogether, but telling them apart needs more context, and skipping them would loosen the check where nothing asks for it.

The table has to cover more kinds than the two that are checked. An executableTarget or a systemLibrary can have a path and be referred to through .target(name:), so RegexDeclaration accepts any call ending in target or Target, plus systemLibrary. These kinds still get no check of their own; they only supply a path for references. One limit remains: a binaryTarget whose path is a zip archive is a file, so a .target reference to it fails Directory.Exists and is still refused, just with the archive's path in the message.

When no path is found, the default layout applies, and Swift is more generous there than one folder. It looks for ordinary targets under Sources, Source, src and srcs, and for test targets under Tests and then those same four. SourceFolders and TestFolders hold these names in that order, and CheckPremisses now takes several candidates and is content when any of them exists. If none does, it names the first. For .target(name: "Core") with no folder anywhere, the message is still "The necessary folder /repo/Sources/Core does not exist", exactly as now; with only /repo/src/Core present, the present lines throw and the new ones pass.

Comments need care once paths are honoured. The current expressions also match a commented-out target, so // .target(name: "Core", path: "Old") above a live .target(name: "Core") would put Old in the table and turn a package that passes today into a refused one. RemoveComments runs before any matching. Its expression also consumes string literals and returns them untouched, so the // in "https://example.com/x.git" does not swallow the rest of that line. A comment becomes a single space, which keeps the whitespace rules in the expressions working. As a consequence, a target with a comment between its parenthesis and its name is now recognised and checked like any other.

One more outcome becomes stricter, and it follows from believing the manifest. If a target declares Lib/Core and that folder is missing, the check now throws even if /repo/Sources/Core happens to exist, because that is not where Swift will look. A path given through a variable rather than a string literal cannot be read here, so such a target falls back to the default folders and can still be refused as it is today. I also leave aside the newer layout in which a lone target sits directly in Sources, since that depends on the tools version, which this check does not read.

The public signature of CheckFolders stays as it is, with the same exception type, module type and status, so the call in SwiftPmActivator compiles unchanged. The only new import is System.Collections.Generic for the table. I avoid System.Linq because MoreLinq is already imported and the two can clash on some extension names; Array.Exists and Array.ConvertAll do the job without it. The new methods stay private, as nothing outside needs to read a manifest this way.

Tests should work on temporary folders with small manifests. They should pin a declared path that exists, one that is missing while Sources/Core exists, a reference to a target declared elsewhere with a path, and a target without a path followed by one that has it, so that no path leaks between them. Beyond that I want a target under src, a test target under Sources, a commented-out target with a stale path, a package URL on the same line as other arguments, and the exact message when nothing is found.

@@ -1,10 +1,12 @@
 /*
  * Helpers for resolving Swift packages: the command line and its output file, checks that the
- * manifest and the folders its targets name exist, a scratch folder per scan, and cleanup of
+ * manifest and the folders its targets live in exist (a declared path, or else one of the default
+ * folders Swift searches), a scratch folder per scan, and cleanup of
  * command output before JSON parsing. The nested SwiftPmCli type has no members and serves as the
  * type argument that tags this resolver's command outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -24,12 +26,18 @@
         private const string LocalRepositoryPathKey = "SwiftPmResolution_LOCAL_REPOSITORY";
         public static readonly string ManifestFileContextKey = "SwiftPmResolution_MANIFEST_FILE";
         private const string SwiftPmDependencyTreeOutputFile = "dependency_tree.json";
+        // Parent folders Swift searches for a target without a path; the first one is named in errors.
+        private static readonly string[] SourceFolders = { "Sources", "Source", "src", "srcs" };
+        private static readonly string[] TestFolders = { "Tests", "Sources", "Source", "src", "srcs" };
         private const string TargetPattern = "(?<=.target\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+";
         private const string TargetTestPattern = "(?<=.testTarget\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+";
         private const string CleanPattern = "(?=(Fetching|Cloning|Resolving)).*";
         private static readonly Regex RegexTarget = new Regex("(?<=.target\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+", RegexOptions.Compiled | RegexOptions.Multiline);
         private static readonly Regex RegexTargetTest = new Regex("(?<=.testTarget\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+", RegexOptions.Compiled | RegexOptions.Multiline);
         private static readonly Regex RegexClean = new Regex("(?=(Fetching|Cloning|Resolving)).*", RegexOptions.Compiled | RegexOptions.Multiline);
+        private static readonly Regex RegexDeclaration = new Regex("(?<=\\.(?:\\w*[tT]arget|systemLibrary)\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+", RegexOptions.Compiled);
+        private static readonly Regex RegexToken = new Regex("\\bpath:\\s*\"(?<path>(?:[^\"\\\\\\r\\n]|\\\\.)*)\"|\"(?:[^\"\\\\\\r\\n]|\\\\.)*\"|(?<open>[(\\[{])|(?<close>[)\\]}])", RegexOptions.Compiled);
+        private static readonly Regex RegexComment = new Regex("\"(?:[^\"\\\\\\r\\n]|\\\\.)*\"|//[^\\r\\n]*|/\\*[\\s\\S]*?\\*/", RegexOptions.Compiled);
         private const string SwiftPmDependencyTreeCommandFormat = "swift package show-dependencies --format json";
 
         /// <summary>
@@ -56,6 +64,10 @@
             };
         }
 
+        /// <summary>
+        /// Throws when the manifest or the folder of one of its targets is missing. A path declared
+        /// in the manifest decides where a target lives; without one the default folders are tried.
+        /// </summary>
         public static void CheckFolders(string projectDirectory, string manifestFile)
         {
             var filePath = Path.Combine(projectDirectory, manifestFile);
@@ -65,21 +77,72 @@
             }
 
             using var reader = new StreamReader(filePath);
-            var output = reader.ReadToEnd();
-            // Each match starts at the opening quote of a target name, which TrimStart removes;
-            // for .target(name: "Core" the folder checked is Sources/Core, and test targets are
-            // checked under Tests. The first missing folder throws.
+            var output = RemoveComments(reader.ReadToEnd());
+            var declaredPaths = ReadDeclaredPaths(output);
+            // Each match starts at the opening quote of a target name. References inside a
+            // dependencies list match as well. The first target without a folder throws.
             RegexTarget.Matches(output).ForEach(x
-                => CheckPremisses(Path.Combine(projectDirectory, "Sources", x.Value.TrimStart('\n', '\r', '"'))));
+                => CheckTargetFolder(projectDirectory, output, x, declaredPaths, SourceFolders));
             RegexTargetTest.Matches(output).ForEach(x
-                => CheckPremisses(Path.Combine(projectDirectory, "Tests", x.Value.TrimStart('\n', '\r', '"'))));
+                => CheckTargetFolder(projectDirectory, output, x, declaredPaths, TestFolders));
         }
 
-        private static void CheckPremisses(string pathFolder)
+        // String literals are matched too and kept, so the "//" of a package URL is no comment.
+        private static string RemoveComments(string manifest)
+            => RegexComment.Replace(manifest, x => x.Value[0] == '"' ? x.Value : " ");
+
+        private static string ReadTargetName(Match target) => target.Value.TrimStart('\n', '\r', '"');
+
+        private static Dictionary<string, string> ReadDeclaredPaths(string manifest)
         {
-            if (!Directory.Exists(pathFolder))
+            var declaredPaths = new Dictionary<string, string>();
+            RegexDeclaration.Matches(manifest).ForEach(x =>
             {
-                throw new PrerequisiteException("The necessary folder " + pathFolder + " does not exist", ResolvingModuleType.SwiftPm, DependencyResolverStatus.PrerequisiteFailed);
+                if (TryReadPath(manifest, x.Index, out var path))
+                {
+                    declaredPaths[ReadTargetName(x)] = path;
+                }
+            });
+            return declaredPaths;
+        }
+
+        // Starts at the target name and stops at the parenthesis that closes the target call;
+        // only a path at depth zero belongs to the target itself.
+        private static bool TryReadPath(string manifest, int start, out string path)
+        {
+            var depth = 0;
+            for (var token = RegexToken.Match(manifest, start); token.Success && depth >= 0; token = token.NextMatch())
+            {
+                if (depth == 0 && token.Groups["path"].Success)
+                {
+                    path = token.Groups["path"].Value;
+                    return true;
+                }
+
+                depth += token.Groups["open"].Success ? 1 : token.Groups["close"].Success ? -1 : 0;
+            }
+
+            path = string.Empty;
+            return false;
+        }
+
+        private static void CheckTargetFolder(string projectDirectory, string manifest, Match target, Dictionary<string, string> declaredPaths, string[] parentFolders)
+        {
+            var name = ReadTargetName(target);
+            if (TryReadPath(manifest, target.Index, out var path) || declaredPaths.TryGetValue(name, out path))
+            {
+                CheckPremisses(Path.Combine(projectDirectory, path));
+                return;
+            }
+
+            CheckPremisses(Array.ConvertAll(parentFolders, x => Path.Combine(projectDirectory, x, name)));
+        }
+
+        private static void CheckPremisses(params string[] pathFolders)
+        {
+            if (!Array.Exists(pathFolders, x => Directory.Exists(x)))
+            {
+                throw new PrerequisiteException("The necessary folder " + pathFolders[0] + " does not exist", ResolvingModuleType.SwiftPm, DependencyResolverStatus.PrerequisiteFailed);
             }
         }
 
